The tool reports how big its largest region is but not where it lies, so a mark of the right size in the wrong place cannot be told apart. Report the pixel position of that region's centre, horizontal and vertical, as additional judgeable results. Leave existing results unchanged.

For the largest region, the present code fills in width and height from `areasBig[0].w` and `areasBig[0].h`, and the smallest region gets the same treatment from the last element. Nothing there passes on `x` or `y`, although the region record carries them. So a judgement on that region can only be about size. Take a largest region with x=10, y=4, w=20, h=6: today it gives width 20 and height 6, and an identical region at x=300, y=200 gives exactly the same pair.

I want two more outputs, the horizontal and vertical centre of `areasBig[0]`. The centre is a better choice than the top-left corner because it stays put when a region grows evenly on all sides, and it should match the centre used for the rectangle drawn per region. With the new lines, the first example gives 10 + 20 / 2 = 20 and 4 + 6 / 2 = 7, while the second gives 310 and 203, so a limit on position can separate them. I leave the smallest region alone, since it is often just the speck nearest the size limit and its position says little.

The width and height outputs use `PhysicalLengthUnit`, which probably rescales by calibration. A position is measured from the image origin, not a length on the part, so I declare both as plain `Int` in pixels and say so in the description. They keep `IsJudgeCondition = true` like the entry before them, and they go at the end of the output list so the existing entries keep their order. If the coordinates are integers, as seems likely, an odd width rounds the centre down by half a pixel, which is harmless here.

When no region is found, the shared zeroing of numeric outputs probably covers the new pair too, so 0 and 0 then has to be read together with the region count. It still has to be checked that tools saved earlier pick up the two new keys when loaded, because assigning to a missing key would probably throw. A test should pin the 20 and 7 example, use two regions of different size to show that the larger one is reported, and confirm that the width and height values do not move.

@@ -101,6 +101,21 @@
                     ValueType = PropertyValueType.PhysicalLengthUnit,
                     IsJudgeCondition = true
                 },
+                // Positions are plain pixel coordinates in the image, not physical lengths.
+                new OutputProperty{
+                    Code = "BiggestAreaCenterX",
+                    Name = "最大面积中心X",
+                    Description="最大面积区域外接矩形中心的X坐标（像素）",
+                    ValueType = PropertyValueType.Int,
+                    IsJudgeCondition = true
+                },
+                new OutputProperty{
+                    Code = "BiggestAreaCenterY",
+                    Name = "最大面积中心Y",
+                    Description="最大面积区域外接矩形中心的Y坐标（像素）",
+                    ValueType = PropertyValueType.Int,
+                    IsJudgeCondition = true
+                },
             };
 
             // Flattening the leading empty array contributes nothing, so the result is the new
@@ -333,6 +348,9 @@
                     // Width and height are the region's bounding-box w and h.
                     this.OutputProperties["BiggestAreaWidth"].Value = areasBig[0].w;
                     this.OutputProperties["BiggestAreaHeight"].Value = areasBig[0].h;
+                    // Same bounding-box centre as the RenderRectangle added for this region below.
+                    this.OutputProperties["BiggestAreaCenterX"].Value = areasBig[0].x + areasBig[0].w / 2;
+                    this.OutputProperties["BiggestAreaCenterY"].Value = areasBig[0].y + areasBig[0].h / 2;
                     this.OutputProperties["SmallestAreaSize"].Value = areasBig[areasBig.Length - 1].size;
                     this.OutputProperties["SmallestAreaWidth"].Value = areasBig[areasBig.Length - 1].w;
                     this.OutputProperties["SmallestAreaHeight"].Value = areasBig[areasBig.Length - 1].h;
